A consumption record keeps whatever it is given and cannot say when its values contradict one another, so every screen or process has to work that out itself. I want a record to report, in Spanish text fit to show a user, each of these: a quantity not above zero, an invoice dated on a later day than the registration, negative amounts, a refund that differs from its two parts by a cent or more, and a paid record with no closing date or one before the registration day. The uncovered refund amount should also be obtainable. Creating, loading and editing records must accept what they accept today.

The header comment is frank about the state of things: the class computes nothing, the three amounts are stored independently, and the caller has to keep any sum or split among them. The comment on the full constructor says the same of two other values, since the invoice date may fall after the registration date and the quantity may be zero or negative. All of that is accepted silently, and an object holding such values looks like any other.

The cause is that the rules tie several members of one record together, while each member is only ever stored. The form reads the refund, the quantity and one of the two parts into separate controls, and the data layer passes the values on to a stored procedure. Neither is a natural home for the rules, because whichever one holds them leaves the other to repeat them. The record has every value needed, so I put the knowledge there.

Rejecting bad values in the constructors or setters is the obvious alternative, and I decide against it. The business layer builds these objects too, probably from stored rows, and an exception there could make an old, imperfect record impossible to open. Setters also run one at a time, so a record being filled in is briefly inconsistent through no fault of anyone. A question the caller asks when the record is complete avoids both problems, and construction keeps accepting exactly what it accepts now.

So I want two public methods. CalcularMontoSinRepartir returns the refund minus the sum of MontoUPL and MontoDist, rounded to two decimals, and ObtenerInconsistencias returns a list of Spanish sentences, empty when nothing is wrong. I make them methods and not properties because a grid or serializer that reflects over the record would pick up new properties as extra columns or fields. The list needs System.Collections.Generic, which joins the existing System import.

The amounts need the most care, as they are doubles. Take a refund of 0.3 with parts 0.1 and 0.2. Today the object merely holds the three numbers, and a caller comparing them directly finds that 0.1 plus 0.2 is 0.30000000000000004, not 0.3. With the new calculation the difference is a tiny negative number that rounds to zero, so the record counts as balanced. Rounding the difference once, and not each amount first, also lets parts such as 33.333 and 66.667 balance a refund of 100.

Now a plainly bad record: quantity 0, registered on 10 March 2024 at 14:30, invoice dated 11 March 2024, refund 100 with parts 60 and 35, marked paid, closing date left at DateTime.MinValue. The present constructor stores it all without a word, and it still will. Asked for its inconsistencies, the record then answers with four sentences, in this order: the quantity, the invoice date, a difference of 5 in the refund, and the missing closing date.

Dates are compared by day. The form passes DateTime.Now as the registration date, so that value carries a time, whereas an invoice date may carry midnight or some arbitrary hour. Comparing complete timestamps could flag an invoice entered for the same day merely because its hour is later. With the Date part on both sides, an invoice of 10 March at 18:00 against a registration of 10 March at 14:30 is fine, and only the following day is reported.

The closing date cannot be null, so an unpaid record still holds some date, and after the parameterless constructor it holds DateTime.MinValue. Reporting that on an unpaid record would be noise, which is why I look at the closing date only when Pagado is true. There I treat DateTime.MinValue as absent and give it its own sentence, and otherwise check that the day is not before the registration day. A closing date on an unpaid record is left alone, because it may well be a placeholder.

Odd floating-point values should not slip through. The quantity test is written as a negation, not greater than zero, so NaN is reported along with zero and negatives. For the amounts, a NaN difference is not equal to zero, so a NaN in any of the three is reported as a mismatch, and so is an infinite refund. Staying with double also avoids the exception that converting such a value to decimal would raise. Negative amounts get a separate test, because a refund of -10 with parts of -4 and -6 balances perfectly and would otherwise look healthy.

I leave the ids out of the rules. The shorter constructor leaves IdConsumo at 0, and the insert call does not begin with that id, so zero is the normal state of a record on its way to being stored. Complaining about it would make every new record look faulty. Whether the company, client and product ids refer to something real is a matter for the database, which this class has no means of asking.

Several comments have to follow. The claim that the class computes nothing stops being true, and the remark about no rounding now needs to speak of storage only. The constructor comment should keep warning that nothing is validated there while pointing to where the contradictions can be found. The rule that the refund equals its two parts deserves a place in the header, since until now it is only hinted at; that existing data follows it still has to be checked before any screen refuses to save on its account.

Tests should pin a sound record giving an empty list, then each rule broken alone giving a single sentence. The boundaries matter most: the same day with a later hour, a refund off by exactly one cent in either direction, the 0.1 and 0.2 case, and a paid record closed on its registration day. I would also assert that asking leaves every property unchanged and that the constructors still accept the bad record described above. No caller asks for the list yet, so screens behave as before until one does.

@@ -2,11 +2,13 @@
  * Holds one consumption record for a company: when it was registered and by which user, the
  * agro-service and client, the invoice number and date, a product id and quantity, a refund amount
  * with its NumBoucher, a paid flag with a closing date, and two further amounts. The class
- * computes nothing. MontoReintegro, MontoUPL and MontoDist are stored independently, so the caller
- * must keep any sum or split among them. Of the two full constructors, one takes the id and the
- * other leaves it at 0.
+ * stores every value as given and corrects none. MontoReintegro is meant to equal MontoUPL plus
+ * MontoDist to the cent, but the caller still sets all three; CalcularMontoSinRepartir gives the
+ * gap and ObtenerInconsistencias lists the values that contradict one another. Of the two full
+ * constructors, one takes the id and the other leaves it at 0.
  */
 using System;
+using System.Collections.Generic;
 
 namespace InfoCheques
 {
@@ -18,6 +20,9 @@
         private long _IdAgroServicio;
         private long _IdCliente;
         private string _NumFactura;
+        /// <summary>
+        /// Compared with FechaRegistro by day only, since either one may carry a time of day.
+        /// </summary>
         private DateTime _FechaFactura;
         /// <summary>
         /// An int, unlike the long ids around it, matching the int IdProducto of clsInfoFDProducto.
@@ -25,8 +30,9 @@
         private int _IdProducto;
         private Double _Cantidad;
         /// <summary>
-        /// MontoReintegro, MontoUPL and MontoDist are doubles with no rounding here, so summing
-        /// many of them can drift in the last digits.
+        /// MontoReintegro, MontoUPL and MontoDist are doubles stored without rounding, so summing
+        /// many of them can drift in the last digits. CalcularMontoSinRepartir rounds its result
+        /// to cents for that reason.
         /// </summary>
         private Double _MontoReintegro;
         private string _NumBoucher;
@@ -38,7 +44,8 @@
         private bool _Pagado;
         /// <summary>
         /// Non-nullable, so a record with no closing yet still carries a date; after the
-        /// parameterless constructor it is DateTime.MinValue.
+        /// parameterless constructor it is DateTime.MinValue. ObtenerInconsistencias takes that
+        /// value as no closing date, and looks at this field only when Pagado is true.
         /// </summary>
         private DateTime _FechaCierre;
         private Double _MontoUPL;
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// Arguments are assigned in declaration order with no validation; FechaFactura may fall
-        /// after FechaRegistro and Cantidad may be zero or negative.
+        /// after FechaRegistro and Cantidad may be zero or negative. ObtenerInconsistencias
+        /// reports both on request.
         /// </summary>
         public clsInfoFDConsumo(long pIdConsumo, int pIdEmpresa, DateTime pFechaRegistro, long pIdAgroServicio, long pIdCliente, string pNumFactura, DateTime pFechaFactura, int pIdProducto, double pCantidad, double pMontoReintegro, string pNumBoucher, string pUsuarioRegistro, bool pPagado, DateTime pFechaCierre, double pMontoUPL, double pMontoDist)
         {
@@ -90,7 +98,8 @@
         }
 
         /// <summary>
-        /// Identical to the full overload except that IdConsumo is not taken and stays 0.
+        /// Identical to the full overload except that IdConsumo is not taken and stays 0, which
+        /// ObtenerInconsistencias does not report.
         /// </summary>
         public clsInfoFDConsumo(int pIdEmpresa, DateTime pFechaRegistro, long pIdAgroServicio, long pIdCliente, string pNumFactura, DateTime pFechaFactura, int pIdProducto, double pCantidad, double pMontoReintegro, string pNumBoucher, string pUsuarioRegistro, bool pPagado, DateTime pFechaCierre, double pMontoUPL, double pMontoDist)
         {
@@ -110,5 +119,59 @@
             _MontoUPL = pMontoUPL;
             _MontoDist = pMontoDist;
         }
+
+        /// <summary>
+        /// Part of MontoReintegro not covered by MontoUPL plus MontoDist, rounded to cents. It is
+        /// negative when the two parts exceed the refund.
+        /// </summary>
+        public double CalcularMontoSinRepartir()
+        {
+            return Math.Round(_MontoReintegro - (_MontoUPL + _MontoDist), 2);
+        }
+
+        /// <summary>
+        /// One sentence for each contradiction among the current values, always in the same order;
+        /// empty when there is none. It changes nothing in the record.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            List<string> LInconsistencias = new List<string>();
+
+            // Negated so that NaN is reported too.
+            if (!(_Cantidad > 0))
+            {
+                LInconsistencias.Add("La cantidad debe ser mayor que cero.");
+            }
+
+            if (_FechaFactura.Date > _FechaRegistro.Date)
+            {
+                LInconsistencias.Add("La fecha de la factura es posterior a la fecha de registro.");
+            }
+
+            if (_MontoReintegro < 0 || _MontoUPL < 0 || _MontoDist < 0)
+            {
+                LInconsistencias.Add("Los montos no pueden ser negativos.");
+            }
+
+            double LDiferencia = CalcularMontoSinRepartir();
+            if (LDiferencia != 0)
+            {
+                LInconsistencias.Add(string.Format("El reintegro difiere en {0:N2} de la suma de sus dos partes.", LDiferencia));
+            }
+
+            if (_Pagado)
+            {
+                if (_FechaCierre == DateTime.MinValue)
+                {
+                    LInconsistencias.Add("El consumo figura como pagado pero no tiene fecha de cierre.");
+                }
+                else if (_FechaCierre.Date < _FechaRegistro.Date)
+                {
+                    LInconsistencias.Add("La fecha de cierre es anterior a la fecha de registro.");
+                }
+            }
+
+            return LInconsistencias;
+        }
     }
 }
